Several of the named error factories in Tls13Error lose information. Decrypt, decode, bad certificate, illegal parameter, record overflow and handshake failure errors accept a message but no underlying exception. Internal error and bad record MAC accept an exception but no message. Code that catches an exception must drop one of the two or spell out the alert description itself. Each of these eight kinds should accept a message together with a cause, in that order, under its existing name. Existing calls must give the same alert, message and cause as today. Factories that only report what the peer sent stay as they are.

The named factories exist so that a caller can say which kind of failure happened without knowing which zrlxu value belongs to it. That works as long as the caller has only a message. Once it also holds a caught exception, the named form stops being enough, and the way it falls short depends on the kind of failure.

One group takes text and nothing else. DecryptError, DecodeError and BadCertificate pass ztjbj<Exception>.vltje to the constructor explicitly, so the cause is always the empty one. IllegalParameter, RecordOverflow and HandshakeFailure use the shorter constructor with an alert and a message, and the comment on IllegalParameter says that this constructor supplies vltje too. In all six, an exception that led to the error has no way into it.

The other group has the opposite gap. InternalError and BadRecordMac take a cause and pass it on, but there is no room for a message. With an internal error this is awkward, because the exception tells what was thrown while only the caller knows which step of the handshake or record processing it was in.

There is a way around this today: FromAlert lets a caller choose any description and attach both a message and a cause. Using it means writing the zrlxu value at the call site, which is the very thing the named factories are there to hide. A wrong description there still compiles and produces a different alert, so I would rather not make it the normal route for code inside a catch block.

I therefore give each of the eight kinds an overload that takes a message and a cause. The message comes first and the cause last, matching the relative order in FromAlert, so someone moving from one to the other only drops the description. The new overloads delegate to that FromAlert form instead of building the geazb again. Each one then contributes only its own zrlxu value.

For the six message-only factories I also make the existing one-argument form forward to the new one with vltje. Otherwise DecryptError would hold zrlxu.dkkwy in two bodies, and the same would be true for the other five, leaving pairs that could drift apart. InternalError and BadRecordMac keep their cause-only bodies untouched. Those call a constructor without any message, and I do not want to guess that an empty string is equivalent to whatever text that path produces.

The forwarding has to be neutral for existing callers. For DecryptError, DecodeError and BadCertificate this is direct, since the same alert, vltje and message reach the constructor. For IllegalParameter, RecordOverflow and HandshakeFailure the path moves from the two-argument constructor to the three-argument one. The present comment on IllegalParameter states that both build the result the same way, and the header says every path ends in the main constructor with isErrorPropagated false. I rely on that, though the constructor's treatment of a null message is worth a quick check.

Take a caller that catches an exception ex while verifying a signature and wants the text "signature check failed". At present DecryptError("signature check failed") gives an error with the zrlxu.dkkwy alert, that text, and vltje as the cause, so ex is gone. With the new overload, DecryptError("signature check failed", ex) gives the same alert and the same text, and the cause is ex. The one-argument call still gives vltje.

For the other group, suppose the caught exception is ex and the useful text is "key schedule". InternalError(ex) yields zrlxu.nccbz with ex as the cause, and "key schedule" has nowhere to go. InternalError("key schedule", ex) yields zrlxu.nccbz with both. BadRecordMac behaves the same way with zrlxu.rlyhm, and its parameterless form continues to pass vltje to the cause-only overload.

Overload resolution is the compatibility point I looked at most closely. Every new signature has two parameters, while the existing named forms have none or one, so no current call can bind differently. I deliberately avoid a message-only BadRecordMac or InternalError: a one-argument string form beside the one-argument cause form could turn a null literal into an ambiguous call. Passing a plain exception where ztjbj<Exception> is expected probably converts implicitly, since TlsTransformNode already hands a caught exception straight to the Tls13Error constructor.

Not every named factory needs this. UnexpectedMessage, UnsupportedExtension, MissingExtension and CertificateRequired report which messages or extensions the peer sent or left out. That is a decision made by comparing what arrived with what was allowed, so normally nothing has been thrown and there is nothing to preserve. An extra parameter there would only invite callers to pass vltje by hand. I record this split in the header so the asymmetry reads as a choice. If such a case does turn up later, FromAlert still covers it.

The alert does not depend on either the message or the cause. It is built from lzdly.qcgdp and the description alone, and according to the header the session-closing flag depends only on that alert. Richer local detail therefore changes neither the alert nor whether the session closes. This matters most for BadRecordMac and DecryptError, where the alert must not vary with the reason for the failure. I also do not copy the exception's own text into the message: the caller decides what the message says, and the exception stays available through the cause.

Some comments need care. The one on IllegalParameter explains its use of the two-argument constructor, which stops being true once it forwards, so I rewrite it to say that it passes vltje on. The header gains the list of kinds that accept both values and the reason the rest do not. The FromAlert comment gains a sentence saying that the named overloads with a message and a cause end there, so whoever changes that method knows what else is affected. The remark on BadRecordMac about the parameterless overload below it remains correct because I place the new form between the two.

Tests should cover each of the eight kinds with a distinct exception instance and a distinct message, and assert that the alert has the expected description, that the message is the one passed, and that the cause holds that same instance. A second set should pin the older forms: the six message-only factories still carry vltje and their own alert, with both a normal message and the empty one from the parameterless overload. One more useful check is that for a given kind the alert description and the session-closing flag match with and without a cause, because that is the property callers depend on when they start passing exceptions through.

@@ -4,6 +4,14 @@
  * is vltje. Every path reaches the main constructor with isErrorPropagated false, so the
  * session-closing flag depends only on the alert. Parameterless overloads forward an empty
  * message.
+ *
+ * Failures that can start from a caught exception have an overload that takes a message and a
+ * cause, in that order: InternalError, IllegalParameter, DecryptError, DecodeError,
+ * BadCertificate, BadRecordMac, RecordOverflow and HandshakeFailure. The alert is the same with
+ * and without a cause.
+ *
+ * UnexpectedMessage, UnsupportedExtension, MissingExtension and CertificateRequired report what
+ * the peer sent or left out. Normally nothing has been thrown there, so they take no cause.
  */
 namespace jalledor
 {
@@ -20,6 +28,15 @@
             return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.nccbz), cause);
         }
 
+        /// <summary>
+        /// Same alert as the overload above, with a message that can say which step failed. The
+        /// cause alone only tells what was thrown.
+        /// </summary>
+        public static Tls13Error InternalError(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.nccbz, cause);
+        }
+
         public static Tls13Error IllegalParameter()
         {
             return IllegalParameter(string.Empty);
@@ -43,7 +60,16 @@
 
         public static Tls13Error DecryptError(string message)
         {
-            return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.dkkwy), ztjbj<Exception>.vltje, message);
+            return DecryptError(message, ztjbj<Exception>.vltje);
+        }
+
+        /// <summary>
+        /// Keeps the exception of the failed cryptographic operation as the cause. The message is
+        /// the caller's own text; nothing is copied into it from the exception.
+        /// </summary>
+        public static Tls13Error DecryptError(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.dkkwy, cause);
         }
 
         public static Tls13Error DecodeError()
@@ -53,7 +79,16 @@
 
         public static Tls13Error DecodeError(string message)
         {
-            return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.ozfbk), ztjbj<Exception>.vltje, message);
+            return DecodeError(message, ztjbj<Exception>.vltje);
+        }
+
+        /// <summary>
+        /// Keeps the exception that stopped the decoding as the cause, next to a message that can
+        /// name the structure being read.
+        /// </summary>
+        public static Tls13Error DecodeError(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.ozfbk, cause);
         }
 
         public static Tls13Error BadCertificate()
@@ -63,7 +98,15 @@
 
         public static Tls13Error BadCertificate(string message)
         {
-            return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.dsvhw), ztjbj<Exception>.vltje, message);
+            return BadCertificate(message, ztjbj<Exception>.vltje);
+        }
+
+        /// <summary>
+        /// Keeps the exception raised while the certificate was loaded or checked as the cause.
+        /// </summary>
+        public static Tls13Error BadCertificate(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.dsvhw, cause);
         }
 
         /// <summary>
@@ -74,6 +117,15 @@
             return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.rlyhm), cause);
         }
 
+        /// <summary>
+        /// Same alert as the overload above, with a message. The message and the cause are local
+        /// detail only; the alert does not depend on them.
+        /// </summary>
+        public static Tls13Error BadRecordMac(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.rlyhm, cause);
+        }
+
         public static Tls13Error BadRecordMac()
         {
             return BadRecordMac(ztjbj<Exception>.vltje);
@@ -81,7 +133,8 @@
 
         /// <summary>
         /// Lets callers choose any zrlxu description. The three overloads differ only in whether a
-        /// message and a cause are attached.
+        /// message and a cause are attached. The named overloads that take both a message and a
+        /// cause, such as DecryptError, go through the last one and add only their description.
         /// </summary>
         public static Tls13Error FromAlert(zrlxu description)
         {
@@ -99,13 +152,21 @@
         }
 
         /// <summary>
-        /// Goes through the two-argument constructor, which also supplies vltje as the cause. The
-        /// result is therefore built the same way as the three-argument form that DecryptError
-        /// uses.
+        /// Passes vltje as the cause to the overload below, the same way the message-only
+        /// DecryptError does.
         /// </summary>
         public static Tls13Error IllegalParameter(string message)
         {
-            return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.tlqlr), message);
+            return IllegalParameter(message, ztjbj<Exception>.vltje);
+        }
+
+        /// <summary>
+        /// Keeps the exception that rejected the value as the cause, next to a message that can
+        /// name the parameter.
+        /// </summary>
+        public static Tls13Error IllegalParameter(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.tlqlr, cause);
         }
 
         internal static Tls13Error UnexpectedMessage(string message)
@@ -125,7 +186,15 @@
 
         public static Tls13Error RecordOverflow(string message)
         {
-            return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.eqdkq), message);
+            return RecordOverflow(message, ztjbj<Exception>.vltje);
+        }
+
+        /// <summary>
+        /// Keeps the exception raised while the oversized record was handled as the cause.
+        /// </summary>
+        public static Tls13Error RecordOverflow(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.eqdkq, cause);
         }
 
         public static Tls13Error HandshakeFailure()
@@ -135,7 +204,16 @@
 
         public static Tls13Error HandshakeFailure(string message)
         {
-            return new Tls13Error(new geazb(lzdly.qcgdp, zrlxu.xryzh), message);
+            return HandshakeFailure(message, ztjbj<Exception>.vltje);
+        }
+
+        /// <summary>
+        /// Keeps the exception that ended the handshake as the cause. Use it when no more specific
+        /// factory in this class fits the exception.
+        /// </summary>
+        public static Tls13Error HandshakeFailure(string message, ztjbj<Exception> cause)
+        {
+            return FromAlert(message, zrlxu.xryzh, cause);
         }
 
         public static Tls13Error MissingExtension()
